In the dialogue and string-table writers, the rule for skipping default values is spelled out separately for every integer and string field, along with a matching header and value call. Each field therefore repeats its name and wire type several times, and one slip would silently drop or misencode configuration data. State the rule once per value kind and have every integer and string field in these writers follow it, so each field reads as a number paired with a member. The bytes produced, field order and existing signatures must stay exactly as they are.

The writers for DialogueConfig, DialogueSet, Dialogues, KeyValue and Block all apply the same policy: an integer goes out only when it is not zero, and a string only when it is neither null nor empty. Nothing states that policy once. Each field copies the member into a local, tests the local, writes a header with a literal number and wire type, and then writes the local. There are fourteen integer fields and seven string fields, so the same small decision is made twenty-one times.

I don't see a wrong byte in the present lines. Every test, header and value call I read agrees with its neighbours. The weakness is that correctness depends on each copy staying in step with itself. Take npcIndex: its name appears in the declaration, the test and the value call, next to the numbers 10 for the field and Variant for the wire type. If someone adds a field by copying that block and forgets to rename the local in either the test or the value call, the result still compiles. It would test one member and write another.

That matters more here than in ordinary code because the failure is quiet. A value omitted by mistake looks to a reader exactly like a value that was zero all along. The existing comment on dialogueSetId already says that an id of zero reads back the same as a missing id. A skipped dialogue line number or portrait type would simply appear as zero, with no exception to point at the writer.

So I want one method for integers and one for strings, each taking the field number, the value and the writer. WriteNonZeroInt32 returns early on zero and otherwise writes the header with WireType.Variant and then the number. WriteNonEmptyString returns early on null or an empty string and otherwise uses WireType.String and WriteString. The names carry the condition, so a reader of a call site knows the field is conditional without opening the helper.

I put the number first and the writer last because that is how ProtoWriter.WriteFieldHeader orders its own arguments. A call such as ClientCommon_c.WriteNonZeroInt32(9, obj.npcTeamIndex, writer) then reads as field nine, this member, this stream. It also puts the mapping from numbers to members in one column, which is the thing a maintainer has to compare against the matching reader.

An alternative would be a single generic method, or a table of field descriptors walked by a loop. I prefer neither. A generic method would still have to branch on the type to choose the wire type and the write call, and a table would need accessors or reflection for something that is currently direct member access. Two small static methods keep the calls strongly typed: passing a string where an integer field is expected fails to compile.

I also considered overloading the existing Write name for these values. That name already selects a message writer by its argument type, and mixing scalar overloads with a leading field number into the same set would blur what a Write call means. Distinct names avoid that. Since the class is partial, I should check that no other part already declares a private method with either of these names and the same parameters; it is probably not the case, and a clash would show up at compile time.

A concrete case for integers is a DialogueConfig whose tutorialBeforeCombat is 5 and whose other three integers are zero. Today the first test passes, the header for field 2 comes out as 0x10 and the value as 0x05, and the remaining three tests fail, so the integers contribute two bytes. With the helper, the call with 2 and 5 gets past the zero check and writes the same 0x10 0x05, while the calls for fields 3, 4 and 5 return at once. The integer portion is still 0x10 0x05.

For strings, take a KeyValue with key "ok" and an empty value. At present the key passes both comparisons and yields 0x0A, then the length 0x02, then 0x6F 0x6B, and the empty value yields nothing. Under the shared rule the call for field 1 produces those same four bytes and the call for field 2 returns before touching the writer. A null value takes the same early return, so null and empty remain indistinguishable on the wire, as they are now.

Negative integers deserve a thought, because an early return invites a careless comparison. The check has to be equality with zero, not a test for positive values. A value of -1 is not zero, so it must be written today and must still be written afterwards, in the ten-byte varint form that the existing comment describes. I keep that remark beside the shared WriteInt32 call, since it now applies to every integer field that goes through there.

Order is the other thing to protect. The Dialogues writer interleaves the two kinds: five integers, then two strings as fields 6 and 7, then four integers, then two strings as fields 12 and 13. I keep that sequence instead of grouping integers and strings together, because grouping would change the byte order of the output even though a tolerant reader would accept it. Each member is also still read once, just before its own field is considered, so evaluation does not shift either.

Some comments have to move with the logic. The explanation of why zero is omitted, and the header example using field 2 and a value of 5, belong with the integer helper now. The remark that null and empty both mean absent, with its example of field 6 having header 0x32, belongs with the string helper. The notes that are specific to one member, such as a zero dialogueSetId, an empty key, or the 0x6A header for field 13, stay at their call sites. The opening description of the file gains a line saying where the omission rule lives.

From outside, nothing should be noticeable. Callers reach these writers through Serialize on a ClientCommon_c instance or through the dispatch that casts a value and calls Write, and both keep the signatures they use today. The helpers are private, so they add no public surface. Extension data is still appended after field 13 in the Dialogues writer and after the value in the KeyValue writer.

A round trip alone is not a sufficient test, because a dropped zero and a written zero would read back alike. I would compare exact bytes instead. One case should fill all thirteen Dialogues fields with distinct non-default values and check the header sequence from 0x08 through 0x6A; distinct values also catch two members being swapped. A second should leave everything at its default and expect no bytes, and a third should use -1 for one integer to pin that negatives are not treated as absent.

@@ -6,7 +6,9 @@
  * Dialogues, and StringsConfig to Block to KeyValue. Parents reach their children through the
  * matching Write and Read overloads and wrap each child in StartSubItem and EndSubItem so it is
  * length-prefixed. Fields with unrecognised numbers are stored with AppendExtensionData on read
- * and written back by AppendExtensionData after the known fields.
+ * and written back by AppendExtensionData after the known fields. The rule for leaving out default
+ * integers and strings lives in WriteNonZeroInt32 and WriteNonEmptyString, which every Write here
+ * uses for its fields of those two kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
 
 public sealed partial class ClientCommon_c : TypeModel
 {
+	/// <summary>
+	/// Writes an integer field as a varint, or nothing when the value is zero. Zero is the default,
+	/// so a reader cannot tell a zero from a missing field.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value == 0)
+		{
+			return;
+		}
+		// For field 2 and a value of 5 the output is header byte 0x10, meaning field 2 with the
+		// varint wire type, followed by 0x05.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		// A negative int32 written as a varint takes ten bytes under the protobuf encoding,
+		// compared with one byte for small positive values.
+		ProtoWriter.WriteInt32(value, writer);
+	}
+
+	/// <summary>
+	/// Writes a string field, or nothing when the value is null or empty. Both mean "absent", so a
+	/// reader cannot tell them apart.
+	/// </summary>
+	private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter writer)
+	{
+		if (value == null || value == "")
+		{
+			return;
+		}
+		// The text is written with the length-delimited wire type, so field 6, for example, has
+		// header byte 0x32.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		ProtoWriter.WriteString(value, writer);
+	}
+
 	/// <summary>
 	/// Writes a DialogueConfig as fields 1 to 5. The repeated dialogue sets come first, then the
 	/// four integers, each only when it is non-zero.
@@ -50,34 +86,10 @@
 				index++;
 			}
 		}
-		int tutorialBeforeCombat = obj.tutorialBeforeCombat;
-		// Zero is the default and is omitted. For a value of 5 the output is header byte 0x10,
-		// meaning field 2 with the varint wire type, followed by 0x05.
-		if (tutorialBeforeCombat != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			// A negative int32 written as a varint takes ten bytes under the protobuf encoding,
-			// compared with one byte for small positive values.
-			ProtoWriter.WriteInt32(tutorialBeforeCombat, writer);
-		}
-		int tutorialAfterCombat = obj.tutorialAfterCombat;
-		if (tutorialAfterCombat != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(tutorialAfterCombat, writer);
-		}
-		int playerPortraitIcon = obj.playerPortraitIcon;
-		if (playerPortraitIcon != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(playerPortraitIcon, writer);
-		}
-		int playerAssistantPortraitIcon = obj.playerAssistantPortraitIcon;
-		if (playerAssistantPortraitIcon != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(playerAssistantPortraitIcon, writer);
-		}
+		ClientCommon_c.WriteNonZeroInt32(2, obj.tutorialBeforeCombat, writer);
+		ClientCommon_c.WriteNonZeroInt32(3, obj.tutorialAfterCombat, writer);
+		ClientCommon_c.WriteNonZeroInt32(4, obj.playerPortraitIcon, writer);
+		ClientCommon_c.WriteNonZeroInt32(5, obj.playerAssistantPortraitIcon, writer);
 		// Extension data goes last, after every known field, so the stored unknown fields follow
 		// the known ones in the output.
 		ProtoWriter.AppendExtensionData(obj, writer);
@@ -219,14 +231,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(DialogueConfig.DialogueSet), obj.GetType());
 		}
-		int dialogueSetId = obj.dialogueSetId;
-		if (dialogueSetId != 0)
-		{
-			// A dialogueSetId of 0 is never written, so an id of zero reads back the same as a
-			// missing id.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(dialogueSetId, writer);
-		}
+		// A dialogueSetId of 0 is never written, so an id of zero reads back the same as a
+		// missing id.
+		ClientCommon_c.WriteNonZeroInt32(1, obj.dialogueSetId, writer);
 		List<DialogueConfig.Dialogues> list = obj.dialogues;
 		if (list != null)
 		{
@@ -352,88 +359,22 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(DialogueConfig.Dialogues), obj.GetType());
 		}
-		int dialogueId = obj.dialogueId;
-		if (dialogueId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(dialogueId, writer);
-		}
-		int positionType = obj.positionType;
-		if (positionType != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(positionType, writer);
-		}
-		int portraitType = obj.portraitType;
-		if (portraitType != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(portraitType, writer);
-		}
-		int portraitDisplayType = obj.portraitDisplayType;
-		if (portraitDisplayType != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(portraitDisplayType, writer);
-		}
-		int avatarId = obj.avatarId;
-		if (avatarId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(avatarId, writer);
-		}
-		string portraitAnimation = obj.portraitAnimation;
-		// Null and empty string both mean "absent". The text is written with the length-delimited
-		// wire type, so field 6 has header byte 0x32.
-		if (portraitAnimation != null && portraitAnimation != "")
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			ProtoWriter.WriteString(portraitAnimation, writer);
-		}
-		string portraitName = obj.portraitName;
-		if (portraitName != null && portraitName != "")
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-			ProtoWriter.WriteString(portraitName, writer);
-		}
-		int npcStageIndex = obj.npcStageIndex;
-		if (npcStageIndex != 0)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(npcStageIndex, writer);
-		}
-		int npcTeamIndex = obj.npcTeamIndex;
-		if (npcTeamIndex != 0)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(npcTeamIndex, writer);
-		}
-		int npcIndex = obj.npcIndex;
-		if (npcIndex != 0)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(npcIndex, writer);
-		}
-		int npcId = obj.npcId;
-		if (npcId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(npcId, writer);
-		}
-		string avatarAnimation = obj.avatarAnimation;
-		if (avatarAnimation != null && avatarAnimation != "")
-		{
-			ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-			ProtoWriter.WriteString(avatarAnimation, writer);
-		}
-		string dialogueValue = obj.dialogueValue;
-		if (dialogueValue != null && dialogueValue != "")
-		{
-			// Field 13 has header byte 0x6A, that is 13 shifted left by 3 and combined with wire
-			// type 2. Field numbers above 15 would need a two-byte header.
-			ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-			ProtoWriter.WriteString(dialogueValue, writer);
-		}
+		// Integers and strings are interleaved to keep the output in ascending field order.
+		ClientCommon_c.WriteNonZeroInt32(1, obj.dialogueId, writer);
+		ClientCommon_c.WriteNonZeroInt32(2, obj.positionType, writer);
+		ClientCommon_c.WriteNonZeroInt32(3, obj.portraitType, writer);
+		ClientCommon_c.WriteNonZeroInt32(4, obj.portraitDisplayType, writer);
+		ClientCommon_c.WriteNonZeroInt32(5, obj.avatarId, writer);
+		ClientCommon_c.WriteNonEmptyString(6, obj.portraitAnimation, writer);
+		ClientCommon_c.WriteNonEmptyString(7, obj.portraitName, writer);
+		ClientCommon_c.WriteNonZeroInt32(8, obj.npcStageIndex, writer);
+		ClientCommon_c.WriteNonZeroInt32(9, obj.npcTeamIndex, writer);
+		ClientCommon_c.WriteNonZeroInt32(10, obj.npcIndex, writer);
+		ClientCommon_c.WriteNonZeroInt32(11, obj.npcId, writer);
+		ClientCommon_c.WriteNonEmptyString(12, obj.avatarAnimation, writer);
+		// Field 13 has header byte 0x6A, that is 13 shifted left by 3 and combined with wire
+		// type 2. Field numbers above 15 would need a two-byte header.
+		ClientCommon_c.WriteNonEmptyString(13, obj.dialogueValue, writer);
 		// Unknown fields held on this line are emitted after field 13.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -763,20 +704,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(StringsConfig.KeyValue), obj.GetType());
 		}
-		string key = obj.key;
 		// An empty key is treated like a missing one and produces no bytes, so an empty key reads
 		// back as the type's default.
-		if (key != null && key != "")
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(key, writer);
-		}
-		string value = obj.value;
-		if (value != null && value != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(value, writer);
-		}
+		ClientCommon_c.WriteNonEmptyString(1, obj.key, writer);
+		ClientCommon_c.WriteNonEmptyString(2, obj.value, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -858,12 +789,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(StringsConfig.Block), obj.GetType());
 		}
-		string blockName = obj.blockName;
-		if (blockName != null && blockName != "")
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(blockName, writer);
-		}
+		ClientCommon_c.WriteNonEmptyString(1, obj.blockName, writer);
 		List<StringsConfig.KeyValue> list = obj.keyValues;
 		if (list != null)
 		{
